When the database install finishes successfully but Windows needs a restart, we currently report it as failed and never start the business application installer, leaving the machine half set up. Treat that outcome as success: carry on with the application installer, and tell the user that a restart is needed and when to do it.

Also, one failed database install or one failed launch, including a declined elevation prompt, currently ends that step after a single message. The user should be able to try the step again or give up, with the reason still shown. Giving up on the database must still skip the application.

The constructor drives everything. When the configuration file is present it calls InstallSQL and goes on to StartApplication only if that returns true. So the boolean from InstallSQL decides whether the machine ends up with the business application, and it matters a lot how that boolean is derived.

Today it is derived too bluntly. After WaitForExit, any ExitCode other than 0 throws "Sql Installation Failed Please Refer Log for more information ", the catch shows that text, and the method returns false. Windows installers have a well-known exception to the rule that zero means success: 3010 says the work is done and a restart is still pending. The database installer is documented to use the same value, so a machine with a locked file can finish its install properly and still be told it failed.

With ExitCode 3010 the present lines throw, show the failure text, leave status false, and the constructor skips StartApplication. Under the new lines the same 3010 sets restartRequired, nothing is thrown, InstallSQL returns true, the application installer is launched, and a restart notice follows. With ExitCode 0 both versions return true and launch the application, and no notice appears because the flag keeps its initial false.

I match 3010 exactly and do not mask the low bits of the code. Database setup can also return large negative codes, and one of them, -2067919934, carries 3010 in its low word but means that a restart is needed before the install can even begin. Nothing has been installed in that case, so it has to stay a failure. An exact comparison gives that for free, and the user can give up, restart and run the whole thing again.

The second weakness is that failure is final. Both methods catch the exception, show its message with a plain OK box and return. The launches use the runas verb, so Start throws when the user declines the elevation prompt. One wrong click there is enough to end the step, even though nothing is broken and a second attempt would probably go through.

For that I want one retry loop shared by both installers, since the two catch blocks are identical today. RunWithRetry takes the attempt as an Action<String>, runs it, returns true if it comes back normally, and otherwise shows the message with Retry and Cancel buttons. InstallSQL and StartApplication keep their names and signatures and become thin callers, while the process handling moves into RunSQLInstaller and RunApplicationInstaller, which simply let exceptions out. The alternative is a loop inside each method, but that wraps the long StartInfo setup in another level of nesting twice and leaves two copies of the question to keep in step.

Take an exit code of 1603 as the other example. At present it gives the failure text, then false, and the application is skipped. With the loop it gives the same text followed by a question. Cancel leads to false and the application is skipped exactly as before; Retry builds a fresh Process and starts the installer again. Closing the box with its close button also yields Cancel, so anything other than an explicit Retry stops the loop and it cannot spin without the user asking for it.

Each attempt must own its Process object. The database side already closes it in a finally block, and because that block sits inside the single-attempt method, every try releases its handle before the question appears. ExitCode is read before Close, so that order stays sound. The application side never closes its Process today; with repeated attempts I would rather not leave that to the garbage collector, so it gets the same finally. Close frees only our handle and does not touch the launched program.

StartApplication has a quirk of its own: its status is never set, so it returns false even when the launch works, and the comment there says as much. Nothing in the branch that follows the database install looks at the value today, but the restart notice needs to know whether the application installer actually got going. Routing it through RunWithRetry makes true mean launched and false mean the user gave up, and the comment has to be corrected along with it.

I considered waiting for the application installer so that the notice could come last. I decide against it. This program is probably launched from another installer, and blocking on a nested one could leave the two waiting for each other; it would also change how long this process lives. Instead the launch stays unawaited and the notice says when to restart: once the application installation has finished if it was launched, or before installing the application if it was not.

The flag is a field on the form because the exit code is known deep inside one attempt while the notice belongs at the end of the sequence. Turning InstallSQL into something with three outcomes would also work, but the constructor only needs yes or no to decide whether to continue, and a pending restart is extra information on top of a yes. The flag is only ever set on the path that ends in success, so a failed attempt followed by a clean retry cannot leave it wrongly raised.

What callers can notice is limited. The form is still constructed without arguments, and the work still happens during construction. The visible differences are the Retry and Cancel buttons with their extra question, the restart notice, and the application starting after 3010. The custom window form elsewhere in the program has an InstallSQL of its own; both are private, so neither affects the other. Someone running this unattended already had to dismiss a box on failure, so the question adds no new kind of blocking.

Tests should pin down the exit codes first: 0 launches the application with no notice, 3010 launches it with the notice, and 1603 or -2067919934 asks and launches nothing on Cancel. A stand-in database installer that fails once and then returns 0 should lead to a launch after one Retry. With 3010 and an application installer that cannot be started, Cancel should produce the wording that puts the restart first. The stand-ins have to be real executables in the startup folder, and because of runas these checks are probably easiest from an elevated session.

@@ -15,6 +15,14 @@
         /// folder this executable was started from.
         /// </summary>
         String path = Application.StartupPath.ToString();
+        /// <summary>
+        /// Exit code of an installer that succeeded but needs Windows to be restarted.
+        /// </summary>
+        const int RestartRequiredExitCode = 3010;
+        /// <summary>
+        /// Set when the database install succeeded with a restart still pending.
+        /// </summary>
+        bool restartRequired = false;
         public Form1()
         {
             InitializeComponent();
@@ -24,10 +32,15 @@
              */
             if (CheckSqlConfigFile(path+"\\SqlConfig.INI"))
             { 
-                // The business application installer runs only after a successful database install.
+                // The business application installer runs only after a successful database install,
+                // which includes one that still needs a restart.
                 if (InstallSQL(path))
                 {
-                    StartApplication(path);
+                    bool started = StartApplication(path);
+                    if (restartRequired)
+                    {
+                        ShowRestartNotice(started);
+                    }
                 }
             }
             else
@@ -43,7 +56,13 @@
          */
         private bool InstallSQL(String path)
         {
-            Boolean status = false;
+            return RunWithRetry(RunSQLInstaller, path);
+        }
+        /*
+         * Makes a single attempt at the database install and throws when it does not succeed.
+         */
+        private void RunSQLInstaller(String path)
+        {
             Process process = new Process();
             StringBuilder output = new StringBuilder();
             String ExeName = "\\SQLEXPR_x86_ENU.exe";
@@ -64,17 +83,16 @@
                 process.StartInfo.Verb = "runas";
                 process.Start();
                 process.WaitForExit();
-                // Any nonzero exit code counts as failure; a thrown message is shown and the
-                // method returns false.
-                if (process.ExitCode != 0)
+                // A pending restart is a success; any other nonzero exit code counts as failure
+                // and the thrown message is shown by RunWithRetry.
+                if (process.ExitCode == RestartRequiredExitCode)
+                {
+                    restartRequired = true;
+                }
+                else if (process.ExitCode != 0)
                 {
                     throw new Exception("Sql Installation Failed Please Refer Log for more information ");
                 }
-                status = true;
-            }
-            catch (Exception E)
-            {
-                MessageBox.Show(E.Message.ToString());
             }
             finally
             {
@@ -82,14 +100,19 @@
                 // Start throws.
                 process.Close();
             }
-            return status;
         }
         /*
          * this function runs the horizon erps installer
          */
         private bool StartApplication(String path)
         {
-            Boolean status = false;
+            return RunWithRetry(RunApplicationInstaller, path);
+        }
+        /*
+         * Makes a single attempt at launching the application installer and throws when it cannot start.
+         */
+        private void RunApplicationInstaller(String path)
+        {
             Process process = new Process();
             StringBuilder output = new StringBuilder();
             String ExeName = "\\HorizonERP 2013.exe";
@@ -105,14 +128,44 @@
                 process.StartInfo.UseShellExecute = true;
                 process.StartInfo.Verb = "runas";
                 // Not awaited, so this method returns while the launched installer may still be
-                // running, and it returns false even on success.
+                // running. Only a failed launch is noticed, not the result of the installer.
                 process.Start();
             }
-            catch (Exception E)
+            finally
             {
-                MessageBox.Show(E.Message.ToString());
+                // Releases only the handle; the launched installer keeps running.
+                process.Close();
             }
-            return status;
+        }
+        /*
+         * Repeats the attempt until it succeeds or the user gives up. Returns true only on success.
+         */
+        private bool RunWithRetry(Action<String> attempt, String path)
+        {
+            while (true)
+            {
+                try
+                {
+                    attempt(path);
+                    return true;
+                }
+                catch (Exception E)
+                {
+                    String question = E.Message.ToString() + Environment.NewLine + "Do you want to try again?";
+                    if (MessageBox.Show(question, "Installation", MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                        return false;
+                }
+            }
+        }
+        /*
+         * Tells the user when to restart, depending on whether the application installer was launched.
+         */
+        private void ShowRestartNotice(bool applicationStarted)
+        {
+            String when = applicationStarted
+                ? "once the application installation has finished."
+                : "before installing the application.";
+            MessageBox.Show("The database was installed, but Windows needs a restart. Please restart the computer " + when);
         }
         private bool CheckSqlConfigFile(String path)
         {
